The set time zone request and its reply are two halves of one exchange, yet each spells out the whole message format for itself. The version number is written twice and kept equal only by a comment, the opcode and subcode are repeated in every parser and writer, and the routing, version and buffer checks exist in two copies. A change to one half can silently miss the other. Define the shared part of the format once, so the halves cannot drift apart. Bytes on the wire, exceptions, their texts and order, and the existing API must stay as they are.

The request and the reply travel on the same routing key and start with the same version, but nothing in the code expresses that. `SetTimeZoneRequest.RequestVersion` and `SetTimeZoneResponse.RequestVersion` are two separate fields, each initialised with 1482561261, and each carries a comment saying it must match the other. A comment is the only thing holding them together.

The routing key is in a worse position. The numbers 2 and 12 appear as bare literals in the checks of both `CreateFrom` methods and again in the `RoutingKey` built by both `ToMessage` methods. That makes four places to keep in agreement for one fact about the exchange.

The two kinds of drift fail differently. If somebody changes the subcode where a request is written but not where it is parsed, every request is rejected with the subcode mismatch exception, which is at least loud. If somebody raises the version on the request only, each class still agrees with itself, so both directions keep working while the two halves quietly disagree about which version they speak. The second case is the one I most want to make impossible.

Around those values sits duplicated procedure. Both parsers check for a null message, then the opcode, then the subcode, then open a reader, compare the version and finally require that the position equals the data length. Both writers allocate an exact buffer, write the version and require that the stream ends at the buffer's end. The only real difference is what comes after the version: a length-prefixed name in the request, nothing in the reply.

So I want one internal static class, `SetTimeZoneFrame`, that owns the routing key, the version and those checks, with a `Read` and a `Write` method that take the payload handling as a delegate. The file already passes lambdas to `SerializationHelper` for element reading and writing, so a delegate for the payload fits the way it is written. It needs `using System;` for `Action`.

A smaller step would be to have the reply's version field refer to the request's and stop there. That removes one duplicate but leaves the literals and both sets of checks. A common base class is the other obvious route, but it would alter the inheritance of two public sealed types for the sake of an internal detail. A base for every request in the program would reach well beyond this exchange, and whether other messages share the same framing still has to be checked.

I also considered having the frame hand back an open reader positioned after the version, with a separate call to verify the end. That leaves each caller responsible for remembering the final check and for disposal. With a delegate, `Read` keeps the `using` block and the end check around the payload, so neither half can skip them.

The opcode and subcode should be `const int` rather than readonly fields. The present code compares the routing key's members with literals and passes literals to the constructor, and those members may well be narrower than an int. A constant expression converts to a narrower integral type just as a literal does if the value fits, whereas a readonly int would not compile there.

Both `RequestVersion` fields stay where they are, as internal static readonly ints, because other code in the assembly may refer to them. They simply take their value from the frame. The public surface is untouched too: `ServerSetTimeZone` still takes a `SetTimeZoneRequest` and gets a `SetTimeZoneResponse`, and the registration helper still casts to `SetTimeZoneRequest`.

Take a request for "UTC" with context key 7. Today the size method returns 4 + 4 + 3 = 11, and the writer emits the version as ED 16 5E 58, the count as 03 00 00 00 and the bytes 55 54 43. Afterwards the request reports a payload of 4 + 3 = 7, the frame adds 4 for the version, and the same 11 bytes come out under `RoutingKey(2, 12, 7)`. Since the size method then no longer counts the version, I rename it to `getPayloadSize` and correct its comment, which would otherwise be false.

For the reply, the present writer allocates 4 bytes and fills them with the version. The new one passes a payload size of 0 and an empty delegate, and ends up with the same 4 bytes. Parsing a reply of 5 bytes stops at position 4 today and throws `InvalidDataException` with "Deserialization did not read the entire buffer."; through the frame it stops at the same position and throws the same text.

Order matters when a message is wrong in more than one way. A message with opcode 3 and subcode 13 is reported as an opcode mismatch now, and must remain so, hence the checks move in their existing sequence. The version is still compared before any payload is read, so a request with a foreign version and a nonsensical count still fails on the version. The count is still bounded by `readArrayLength` before the array is created, because that call stays in the request's own payload lambda.

The request object is created before the message is checked, rather than after the routing checks. Its constructor is private and empty, and the instance is lost if an exception leaves the method, so the only difference is a small allocation on a failing path. The lambda needs that instance so it can assign the decoded bytes to it.

Tests should pin the exact bytes and routing key of a "UTC" request and of a reply, and round-trip a non-ASCII name so that the prefix is known to count bytes. They should also cover a null message, a wrong opcode, a wrong subcode, a wrong version and one trailing byte for both halves, plus the message that is wrong in both opcode and subcode. Finally, one assertion that the two `RequestVersion` fields are equal documents the intent, even though the shared constant now guarantees it.

@@ -4,8 +4,10 @@
  * SetTimeZoneRequest from a string. ToMessage writes the version, byte count and bytes into an
  * exactly sized buffer. The server's CreateFrom reads them back in that order and bounds the count
  * against what is left in the buffer. The reply goes through the same version and routing checks
- * and is parsed on the client by the request's CreateResponse.
+ * and is parsed on the client by the request's CreateResponse. SetTimeZoneFrame holds what the two
+ * messages share: the routing key, the version and the check that the buffer is used up exactly.
  */
+using System;
 using System.IO;
 using System.Text;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -18,9 +20,9 @@
 	public sealed class SetTimeZoneRequest : IRequest<SetTimeZoneResponse>
 	{
 		/// <summary>
-		/// Must match SetTimeZoneResponse.RequestVersion.
-		/// </summary>
-		internal static readonly int RequestVersion = 1482561261;
+		/// Shared with SetTimeZoneResponse through SetTimeZoneFrame.
+		/// </summary>
+		internal static readonly int RequestVersion = SetTimeZoneFrame.RequestVersion;
 
 		/// <summary>
 		/// Private so that CreateFrom can assign the decoded bytes directly instead of going
@@ -59,93 +61,131 @@
 
 		internal static SetTimeZoneRequest CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-
-			if (message.RoutingKey.Opcode != 2)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-
-			if (message.RoutingKey.Subcode != 12)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
-
 			var request = new SetTimeZoneRequest();
 
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-
+			SetTimeZoneFrame.Read(message, reader =>
+			{
 				// readArrayLength bounds the count before CreateArray allocates, then the lambda
 				// reads one byte per element. Example: for the name "UTC" the data is the version,
 				// 3, then three bytes, and reading ends at position 11, which equals the buffer
 				// length.
 				request.TimeZone = SerializationHelper.CreateArray(readArrayLength(reader), () => default(byte));
 				SerializationHelper.DeserializeArray(request.TimeZone, () => reader.ReadByte());
+			});
+
+			return request;
+		}
+
+		SetTimeZoneResponse IRequest<SetTimeZoneResponse>.CreateResponse(Message message)
+		{
+			return SetTimeZoneResponse.CreateFrom(message);
+		}
+
+		IResponse IRequest.CreateResponse(Message message)
+		{
+			return SetTimeZoneResponse.CreateFrom(message);
+		}
+
+		Message IRequest.ToMessage(int contextKey)
+		{
+			return SetTimeZoneFrame.Write(contextKey, getPayloadSize(), writer =>
+			{
+				// The prefix counts UTF-8 bytes, so a name with non-ASCII characters has a prefix
+				// larger than its character count.
+				writer.Write(this.TimeZone_Length);
+				SerializationHelper.SerializeArray(this.TimeZone, (serialize_value) => writer.Write(serialize_value));
+			});
+		}
+
+		private int getPayloadSize()
+		{
+			// Length prefix and name bytes; SetTimeZoneFrame adds the version. "UTC" gives
+			// 4 + 3 = 7 bytes here and 11 in the message, which must equal where the writer stops.
+			return sizeof(int) + this.TimeZone_Length;
+		}
+
+		private static int readArrayLength(BinaryReader reader)
+		{
+			// A negative count, or one larger than the bytes after the prefix, throws
+			// InvalidDataException. A count of zero is allowed and yields an empty name.
+			var length = reader.ReadInt32();
+			if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
+			{
+				throw new InvalidDataException("Array length exceeds the remaining message data.");
+			}
+			return length;
+		}
+	}
+
+	/// <summary>
+	/// The message frame shared by SetTimeZoneRequest and SetTimeZoneResponse: the routing key, the
+	/// leading version and the check that the buffer is used up exactly. The two classes supply only
+	/// what follows the version.
+	/// </summary>
+	internal static class SetTimeZoneFrame
+	{
+		internal const int RequestVersion = 1482561261;
+
+		// Constants rather than readonly fields, so that they convert to the types of the routing
+		// key just as literals do.
+		private const int Opcode = 2;
+		private const int Subcode = 12;
+
+		/// <summary>
+		/// Checks the routing key and the version, then lets readPayload consume the rest, which it
+		/// must do completely.
+		/// </summary>
+		internal static void Read(Message message, Action<BinaryReader> readPayload)
+		{
+			if (message == null)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
+			}
+
+			if (message.RoutingKey.Opcode != Opcode)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
+			}
+
+			if (message.RoutingKey.Subcode != Subcode)
+			{
+				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
+			}
+
+			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
+			{
+				if (reader.ReadInt32() != RequestVersion)
+				{
+					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
+				}
+
+				readPayload(reader);
 
 				if (reader.BaseStream.Position != message.Data.Length)
 				{
 					throw new InvalidDataException("Deserialization did not read the entire buffer.");
 				}
 			}
-
-			return request;
-		}
-
-		SetTimeZoneResponse IRequest<SetTimeZoneResponse>.CreateResponse(Message message)
-		{
-			return SetTimeZoneResponse.CreateFrom(message);
-		}
-
-		IResponse IRequest.CreateResponse(Message message)
-		{
-			return SetTimeZoneResponse.CreateFrom(message);
-		}
-
-		Message IRequest.ToMessage(int contextKey)
-		{
-			var messageData = new byte[getMessageDataSize()];
+		}
+
+		/// <summary>
+		/// Writes the version, then lets writePayload add exactly payloadSize bytes.
+		/// </summary>
+		internal static Message Write(int contextKey, int payloadSize, Action<BinaryWriter> writePayload)
+		{
+			var messageData = new byte[sizeof(int) + payloadSize];
 
 			using (var writer = new BinaryWriter(new MemoryStream(messageData)))
 			{
 				writer.Write(RequestVersion);
-				// The prefix counts UTF-8 bytes, so a name with non-ASCII characters has a prefix
-				// larger than its character count.
-				writer.Write(this.TimeZone_Length);
-				SerializationHelper.SerializeArray(this.TimeZone, (serialize_value) => writer.Write(serialize_value));
+				writePayload(writer);
 				if (writer.BaseStream.Position != messageData.Length)
 				{
 					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
 				}
 			}
 
-			return new Message(new RoutingKey(2, 12, contextKey), messageData);
-		}
-
-		private int getMessageDataSize()
-		{
-			// Version, length prefix and name bytes. "UTC" gives 4 + 4 + 3 = 11 bytes, which must
-			// equal where the writer stops.
-			return sizeof(int) + sizeof(int) + this.TimeZone_Length;
-		}
-
-		private static int readArrayLength(BinaryReader reader)
-		{
-			// A negative count, or one larger than the bytes after the prefix, throws
-			// InvalidDataException. A count of zero is allowed and yields an empty name.
-			var length = reader.ReadInt32();
-			if (length < 0 || length > reader.BaseStream.Length - reader.BaseStream.Position)
-			{
-				throw new InvalidDataException("Array length exceeds the remaining message data.");
-			}
-			return length;
+			return new Message(new RoutingKey(Opcode, Subcode, contextKey), messageData);
 		}
 	}
 
@@ -155,9 +195,9 @@
 	public sealed class SetTimeZoneResponse : IResponse
 	{
 		/// <summary>
-		/// Must match SetTimeZoneRequest.RequestVersion.
-		/// </summary>
-		internal static readonly int RequestVersion = 1482561261;
+		/// Shared with SetTimeZoneRequest through SetTimeZoneFrame.
+		/// </summary>
+		internal static readonly int RequestVersion = SetTimeZoneFrame.RequestVersion;
 
 		public SetTimeZoneResponse()
 		{
@@ -168,58 +208,17 @@
 		/// </summary>
 		internal static SetTimeZoneResponse CreateFrom(Message message)
 		{
-			if (message == null)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_NullRequestGiven();
-			}
-
-			if (message.RoutingKey.Opcode != 2)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageOpcodeMismatch();
-			}
-
-			if (message.RoutingKey.Subcode != 12)
-			{
-				throw ExceptionResolver.InternalErrorException_RequestTranslation_MessageSubcodeMismatch();
-			}
-
 			var response = new SetTimeZoneResponse();
 
-			using (var reader = new BinaryReader(new MemoryStream(message.Data)))
-			{
-				if (reader.ReadInt32() != RequestVersion)
-				{
-					throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
-				}
-
-				if (reader.BaseStream.Position != message.Data.Length)
-				{
-					throw new InvalidDataException("Deserialization did not read the entire buffer.");
-				}
-			}
+			SetTimeZoneFrame.Read(message, reader => { });
 
 			return response;
 		}
 
 		Message IResponse.ToMessage(int contextKey)
 		{
-			var messageData = new byte[getMessageDataSize()];
-
-			using (var writer = new BinaryWriter(new MemoryStream(messageData)))
-			{
-				writer.Write(RequestVersion);
-				if (writer.BaseStream.Position != messageData.Length)
-				{
-					throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
-				}
-			}
-
-			return new Message(new RoutingKey(2, 12, contextKey), messageData);
-		}
-
-		private int getMessageDataSize()
-		{
-			return sizeof(int);
+			// Nothing follows the version in the reply.
+			return SetTimeZoneFrame.Write(contextKey, 0, writer => { });
 		}
 	}
 }
